Selecting a mode by name only works when the text matches a mode name or display title exactly, including letter case. A mode given on the command line or typed by a user in different case is silently ignored. Names and titles should match regardless of case, while exact matches still win.

SetMode first calls ModeNames.IndexOf(name), which is an exact, case-sensitive lookup. If that fails, it walks ModeTitles and compares each title with ==, which is also ordinal and case-sensitive. When both miss, nothing happens: CurrentIndex and IsModeDirty stay as they were and nothing is logged. The program's start-up path passes a mode name from outside straight into SetMode, so a user who types the name in the wrong case gets the default mode and no feedback. Suppose ModeNames holds "tunnel" and the input is "Tunnel". Today idx stays -1 and the call does nothing. With the change, the exact passes still miss, the case-insensitive name pass finds "tunnel", and the mode switches and logs.

I will keep the exact passes first and add case-insensitive passes only as a fallback. If I replaced the comparisons with case-insensitive ones outright, two modes or titles that differ only in case would resolve differently than they do now. The first one in list order would win instead of the exact one. With the fallback, any input that resolves today resolves to the same index, and the mode editor's SetMode(def.Name) keeps its current result. I am moving the lookup into a private helper so that SetMode stays a one-liner and the four passes read in order. The helper is not public, so no caller's surface changes.

I keep the existing edge behaviour. A title that matches but whose key is not in ModeNames still yields -1, as the current break after IndexOf does. That now applies in both the exact and the case-insensitive title pass. A null name still matches nothing, because string.Equals with a null argument returns false. I use an indexed loop over ModeNames rather than a List-specific search method, because it needs only Count and the indexer, and the file already relies on Count.

SetMode's doc comment has to describe the fallback. Tests should pin three things: that differently-cased names and titles resolve, that an exact match beats a case-insensitive one when two modes differ only in case, and that an unknown name still leaves CurrentIndex unchanged.

@@ -591,15 +591,30 @@
 
         /// <summary>
         /// Matches the internal mode name first. If that fails, it searches the display titles and
-        /// maps the first matching title back to its mode name. A name found in neither leaves
+        /// maps the first matching title back to its mode name. When neither matches exactly, the
+        /// same two searches are repeated ignoring case. A name found in none of them leaves
         /// CurrentIndex and IsModeDirty unchanged.
         /// </summary>
-        public void SetMode(string name) { int idx = ModeNames.IndexOf(name); if (idx < 0) { foreach (var kvp in ModeTitles) { if (kvp.Value == name) { idx = ModeNames.IndexOf(kvp.Key); break; } } } if (idx >= 0) { CurrentIndex=idx; IsModeDirty=true; DebugLogger.Info(StringTable.StringResource1684() + CurrentMode); } }
+        public void SetMode(string name) { int idx = FindModeIndex(name); if (idx >= 0) { CurrentIndex=idx; IsModeDirty=true; DebugLogger.Info(StringTable.StringResource1684() + CurrentMode); } }
 
         /// <summary>
         /// An index outside 0 to Count − 1 is ignored without logging, which covers any index when
         /// the list is empty.
         /// </summary>
         public void SetModeIndex(int idx) { if (idx>=0 && idx<ModeNames.Count) { CurrentIndex=idx; IsModeDirty=true; DebugLogger.Info(StringTable.StringResource1684() + CurrentMode); } }
+
+        /// <summary>
+        /// Resolves a mode name or display title to its index in ModeNames, or -1. Exact matches
+        /// win over case-insensitive ones, so names that resolve exactly keep their current result.
+        /// </summary>
+        private int FindModeIndex(string name)
+        {
+            int idx = ModeNames.IndexOf(name);
+            if (idx >= 0) return idx;
+            foreach (var kvp in ModeTitles) { if (kvp.Value == name) return ModeNames.IndexOf(kvp.Key); }
+            for (int i = 0; i < ModeNames.Count; i++) { if (string.Equals(ModeNames[i], name, StringComparison.OrdinalIgnoreCase)) return i; }
+            foreach (var kvp in ModeTitles) { if (string.Equals(kvp.Value, name, StringComparison.OrdinalIgnoreCase)) return ModeNames.IndexOf(kvp.Key); }
+            return -1;
+        }
     }
 }
